The level-select screen can only show page 1: page 2's levels can be reached only by changing Page in the inspector, because nothing on screen or on the keyboard turns the page. Players should get previous/next arrows, and the left/right arrow keys should work too. Arrows should appear only where there is a page to move to, and paging must never land on an empty page.

Today MapMenu draws a page of level buttons chosen by the public Page field. The page 2 block, holding levels 5 to 8, ends just before the back button, and the back button is the only control that is always drawn. Nothing in MapMenu or Update ever assigns Page. Update only watches Escape. So once the scene starts, the value in Page decides the one page the player will ever see, and levels 7 and 8 are probably out of reach in normal play. NextStyle and BackStyle are public arrow styles that are probably given their textures at start-up, but no button in MapMenu uses them.

I want one place that owns page movement, so I am adding a ChangePage(int step) method beside Update. It clamps Page + step between 1 and a private constant LastPage = 2, the last page MapMenu lays out. Both the on-screen arrows and the keyboard call it. I could instead write Page++ and Page-- inline in each button. But then the keyboard path would need its own bounds checks, and a stray press could leave Page at 3, where only the back button is drawn. Clamping in one method rules that out for every input.

In MapMenu, just before the back button, I draw the next arrow with NextStyle at reference (700, 210, 60, 70) only when Page < LastPage. I draw the previous arrow with BackStyle at (40, 210, 60, 70) only when Page > 1. The previous arrow shares the back button's column and width but sits above it, since the back button starts at y 350. The next arrow sits at the right edge, past the page 2 buttons that start at x 430 and are 220 wide. Each arrow is checked with Page first, so a hidden arrow cannot be clicked. Update gains RightArrow and LeftArrow checks that call ChangePage(1) and ChangePage(-1). The Escape handling and the back button stay exactly as they are, so Escape still goes to MainMenu from any page.

As an example, take the 1280x720 screen the menu is opened with. GetWidth(700) is 700*100/800 = 87.5, then 1280*87.5/100 = 1120. GetHeight(210) truncates 21000/480 to 43, then 720*43/100 = 309. GetWidth(60) gives 96 and GetHeight(70) gives 720*14/100 = 100. So the next arrow on page 1 fills (1120, 309, 96, 100), ending at x 1216, inside the screen. Clicking it sets Page to 2. On page 2 the next arrow is gone, and a RightArrow press gives Clamp(3, 1, 2) = 2, so the page stays put. If the inspector leaves Page at 3, today only the back button shows. With the change, the previous arrow also shows, and one press gives Clamp(2, 1, 2) = 2, bringing the player back to real levels.

A test should open the menu on page 1 and check three things. Only the next arrow is drawn, activating it makes Page 2, and on page 2 only the previous arrow shows. It should also check that paging past either end leaves Page at 1 or 2, and that the back button and Escape still lead to MainMenu from both pages.

@@ -171,6 +171,25 @@
         // Escape is checked once per frame and returns to the main menu.
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.LoadLevel("MainMenu");
+        // The arrow keys turn the page the same way the on-screen arrows do.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            ChangePage(1);
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ChangePage(-1);
+    }
+
+    /// <summary>
+    /// The highest page that MapMenu lays out.
+    /// </summary>
+    private const int LastPage = 2;
+
+    /// <summary>
+    /// Moves Page by the given step and keeps it between 1 and LastPage, so paging never leads to
+    /// a page that shows no levels.
+    /// </summary>
+    public virtual void ChangePage(int step)
+    {
+        Page = Mathf.Clamp(Page + step, 1, LastPage);
     }
 
     /// <summary>
@@ -197,6 +216,11 @@
             createLevelItem(7, GetWidth(130), GetHeight(300), GetWidth(220), GetHeight(120), level7Texture);
             createLevelItem(8, GetWidth(430), GetHeight(300), GetWidth(220), GetHeight(120), level8Texture);
         }
+        // The page arrows only appear where there is a page to move to.
+        if (Page < LastPage && GUI.Button(new Rect(GetWidth(700), GetHeight(210), GetWidth(60), GetHeight(70)), string.Empty, NextStyle))
+            ChangePage(1);
+        if (Page > 1 && GUI.Button(new Rect(GetWidth(40), GetHeight(210), GetWidth(60), GetHeight(70)), string.Empty, BackStyle))
+            ChangePage(-1);
         // The back button is drawn on every page.
         if (GUI.Button(new Rect(GetWidth(40), GetHeight(350), GetWidth(60), GetHeight(70)), string.Empty, backButtonStyle))
             Application.LoadLevel("MainMenu");
